The constructor of FlatItemViewModel does too much by hand. It parses the price, picks the booking label and builds the type/area line in one run of code. That line spells out the floor and area fragments once per building type, and the check for a new building is repeated for the flat number. A wording change to the floor or area has to be made twice and can easily drift between the two layouts. Please simplify this so each fragment and the building type check live in one place. Every string shown on the card must stay exactly as it is today.

The constructor currently stores the building type, creates the command, and then goes straight into formatting. It parses TotalCost into priceValue, turns that into Cost, works out studioType, and finally picks one of two interpolated strings for FlatTypeArea. None of this is wrong, but someone who wants to know what the card shows for a resale flat has to read through price parsing and room wording first.

The real duplication is in the last expression. Both branches contain the "Этаж" text with the floor, and both contain AreaAll followed by AppStrings.AreaString. Only the order differs, plus the leading rooms text for new buildings. If the floor label were moved to a resource or the area unit were written differently, both branches would need the same change, and missing one would leave two kinds of card worded differently. The comparison with BuildingType.New is also written twice, once on the constructor parameter and once on the _buildingType field inside FlatNumber.

I want one private property for the building type question and two for the shared fragments, with the two layouts reduced to the order of those fragments. The price and the type/area line each become a private method, so the constructor only assigns their results. I keep the assignment in the constructor and do not turn Cost and FlatTypeArea into computed properties. That would be shorter still, but it would parse the price on every read and would let the strings follow later changes to the entity, which is a different behaviour from today.

Order matters in the constructor. The new building check reads the _buildingType field where the old expression read the parameter, so the field has to be set before the type/area line is built. It already is: the assignment is the first statement of the constructor. The helpers also read the inherited Entity where some of the old code read the entity parameter. The present code already uses Entity.IsStudio and Entity.NumRooms at this same point, so the base constructor has evidently made it available by then, and it is probably the very object passed to base(entity).

Take a new building flat with two rooms, an AreaAll that prints as 54.3 and floor 7. Today the result is the formatted rooms text, then " / 54.3 ", the area unit, and " / Этаж 7". With the fragments, the area piece is "54.3" plus the unit and the floor piece is "Этаж 7", and joining rooms, area and floor with " / " gives the same characters. For any other building type the same flat reads "Этаж 7 / 54.3" and the unit, both now and afterwards. The values still go through ordinary string interpolation, so any culture-dependent printing of the area is unaffected.

The price needs the same care. "4500000.50" parses under the invariant culture to 4500000.5 and is formatted through AppStrings.TotalCostFormat with the ruble symbol. A text such as "abc" fails to parse, leaves priceValue at 0 and shows "Бронь", as does a plain "0". I keep the number style, the culture and the comparison with zero exactly as they stand. The only thing that goes is the interpolated string wrapped around the conditional, which adds nothing because the conditional already yields a string.

One small internal difference is that the rooms text is currently worked out for every flat, even though only the new building layout uses it. With an early return for the other types, it is built only when needed. That does not change what any card displays. I considered one method that takes the rooms text and a flag, but it would just move the same conditional around, whereas two short return statements show the two layouts plainly.

Nothing changes for callers. The apartment search builds these items with BuildingType.New and runs ShowDetailsCommand on tap, while the flats search passes on the building type of the searched object. The constructor signature, the public strings and the command keep their names and types. The comments explaining the parsing rule, the booking label and the two layouts still hold, so they should move along with the code they describe and not be dropped.

A test should pin the exact strings, since equality is the whole point of the work. I would cover FlatTypeArea for a studio and for a two-room flat in a new building, and for the same flat under another building type. For FlatNumber, one case with AppStrings.ApartmentShort and one with "№" is enough. For Cost, a decimal price, a zero and an unparsable text cover both outcomes. These checks can be written against the present code first and should hold unchanged afterwards.

@@ -23,6 +23,8 @@
     {
         private readonly BuildingType _buildingType;
 
+        private bool IsNewBuilding => _buildingType == BuildingType.New;
+
         public ISafeAsyncCommand ShowDetailsCommand { get; }
 
         public string FlatImage => Entity.FlatImage.ToString();
@@ -31,7 +33,7 @@
         /// <summary>
         /// New buildings prefix the number with AppStrings.ApartmentShort; other types use "№".
         /// </summary>
-        public string FlatNumber => $"{(_buildingType == BuildingType.New ? AppStrings.ApartmentShort : "№")} {Entity.Number}";
+        public string FlatNumber => $"{(IsNewBuilding ? AppStrings.ApartmentShort : "№")} {Entity.Number}";
 
         /// <summary>
         /// A U+200E left-to-right mark is placed before the object title inside the quotes.
@@ -41,31 +43,16 @@
         public string DateCompletion => Entity.CompletionType;
         public string StatusColorRGB => Entity.StatusColor;
 
+        private string FloorText => $"Этаж {Entity.Floor}";
+        private string AreaText => $"{Entity.AreaAll} {AppStrings.AreaString}";
+
         public FlatItemViewModel(FlatItemEntity entity, BuildingType buildingType) : base(entity)
         {
             _buildingType = buildingType;
             ShowDetailsCommand = new SafeAsyncCommand(OnFlatClick);
 
-            // TotalCost is parsed with the invariant culture and NumberStyles.Number, so
-            // "4500000.50" reads as 4500000.5. A failed parse leaves priceValue at 0.
-            double.TryParse(entity.TotalCost,
-                NumberStyles.Number,
-                CultureInfo.InvariantCulture,
-                out double priceValue);
-
-            // Zero, whether it was parsed as zero or came from a failed parse, shows the literal
-            // "Бронь" label in place of a formatted price with the ruble sign.
-            Cost = $"{(priceValue == 0 ? "Бронь" : string.Format(AppStrings.TotalCostFormat, priceValue.ToCostString(), Constants.RubleSymbol))}";
-
-            var studioType = Entity.IsStudio ? AppStrings.StudioString :
-                string.Format(AppStrings.RoomsFullFormat, Entity.NumRooms);
-
-            // For new buildings the line is "type / area / floor", for example two rooms, 54.3 and
-            // floor 7 give "<rooms text> / 54.3 <unit> / Этаж 7". Other types show only "floor /
-            // area".
-            FlatTypeArea = buildingType == BuildingType.New ?
-                $"{studioType} / {entity.AreaAll} {AppStrings.AreaString} / Этаж {entity.Floor}" :
-                $"Этаж {entity.Floor} / {entity.AreaAll} {AppStrings.AreaString}";
+            Cost = GetCost();
+            FlatTypeArea = GetFlatTypeArea();
         }
 
         private async Task OnFlatClick()
@@ -76,5 +63,33 @@
                 Entity.DateCompletion, Entity.NumRooms.ToString(), true, PropertyType.Flat, _buildingType);
             await NavigateTo<ComplexDetailsViewModel, ComplexDetailsNavigationArgs>(args);
         }
+
+        private string GetCost()
+        {
+            // TotalCost is parsed with the invariant culture and NumberStyles.Number, so
+            // "4500000.50" reads as 4500000.5. A failed parse leaves priceValue at 0.
+            double.TryParse(Entity.TotalCost,
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out double priceValue);
+
+            // Zero, whether it was parsed as zero or came from a failed parse, shows the literal
+            // "Бронь" label in place of a formatted price with the ruble sign.
+            return priceValue == 0 ? "Бронь" :
+                string.Format(AppStrings.TotalCostFormat, priceValue.ToCostString(), Constants.RubleSymbol);
+        }
+
+        private string GetFlatTypeArea()
+        {
+            // Types other than new buildings show only "floor / area".
+            if (!IsNewBuilding)
+                return $"{FloorText} / {AreaText}";
+
+            // For new buildings the line is "type / area / floor", for example two rooms, 54.3 and
+            // floor 7 give "<rooms text> / 54.3 <unit> / Этаж 7".
+            var studioType = Entity.IsStudio ? AppStrings.StudioString :
+                string.Format(AppStrings.RoomsFullFormat, Entity.NumRooms);
+            return $"{studioType} / {AreaText} / {FloorText}";
+        }
     }
 }
